On the clubs screen, the retry button of the no-connection popup always re-syncs the user's own club, whatever actually failed. If loading another club fails, including one opened from outside through LoadExternalClub, retrying drops the user back on their own club. If a join fails, or opening the ranking fails, the retry does not repeat that action either. Retry should repeat the action that failed: visiting the same club, joining the same club, or opening the ranking.

When a join is refused because the club is full, retrying the join cannot help, so retry should reload that club instead.

Every failure on this screen ends in NoConnectionPopup.ShowPopup("ClubsScene", message). That happens when CheckReachability fails in ShowUserClub, ShowClub, JoinClub or ShowClubsRanking. It also happens when OnClubSyncResponse gets an unsuccessful answer, or when the 8-second TimeOutAfterSeconds coroutine calls the handler with no notification. The popup reports back through OnNoConnectionPopupEvent. Event 0 goes to the main menu. Event 1 runs Invoke("ShowUserClub", 0.2f). So there is only one retry target, and it ignores which request was in flight.

For a plain sync that target is correct. For the other paths it is wrong. Take a club queued through LoadExternalClub("c9") while the device is offline. ShowUserClub sees loadClubId and calls ShowClub("c9"). In there, CheckReachability fails and the popup opens. ShowUserClub then clears loadClubId anyway. When the user taps retry, ShowUserClub finds loadClubId null, syncs, and shows the user's own club, so the club they meant to open is lost. The same thing happens to an ordinary visit that times out.

A join has the same problem. JoinClub sends clubManager.JoinClub for the visited club's id. If that answer fails or times out, retry only re-syncs, and the user has to find the club again. ShowClubsRanking also opens the popup when the network is down. Retrying from there shows the club info instead of the ranking.

The fix is to remember what the screen last attempted and to let the retry event repeat it. I use a small private enum with None, Sync, Visit, Join and Ranking, plus the club id for visits and joins. The entry is recorded before each reachability check, because a failed check is one of the failure paths and has to be retryable as well. OnClubSyncResponse clears the entry on success, so nothing stale is left. A private RetryLastRequest switches on the entry. Visit calls ShowClub with the stored id, Join joins the stored id, and Ranking calls ShowClubsRanking. Sync, None, and a visit or join whose id is empty all fall back to ShowUserClub, which is today's behaviour. Invoke by method name works with a private parameterless method, so the 0.2-second delay and the Invoke style stay as they are.

I considered deriving the retry target from isVisitingClub, but it cannot do the job. It only separates a visit from the user's club. It holds no club id. It is also set to false by both the join path and the own-club branch of ShowClub, so a join and a sync would look alike. I leave isVisitingClub exactly as it is, because it still decides which ClubInfo a successful response displays. Changing that would risk how overlapping requests display today.

I also considered matching responses to requests so that late or foreign answers could be ignored. The notification carries only "success" and "error", so there is nothing to match on. Dropping responses would also risk breaking a visit made right after a join, which is a sequence callers already use. Deciding what a retry repeats is a narrower need, and it changes nothing about how responses are applied.

The join needs its target fixed at the moment the user asks. Today JoinClub reads ClubManager.visitedClubInfo directly. A retry that went through the public JoinClub() again would join whatever club was fetched last, not the one the user tapped. So the public JoinClub() resolves the id, null when no club has been visited, and passes it to a private JoinClub(string). The private overload records the request, runs CheckReachability first, returns on an empty id, and then sends the join with the overlay and the timeout. The order stays the same: reachability first, then the missing-club checks. So a join attempted offline with no visited club still opens the popup, as it does now. The public parameterless signature stays, and callers keep calling JoinClub() the same way.

"Club is full" is the one failure where repeating the action is pointless. The server will refuse again while the club stays full. In the failure branch, when the error equals "Club is full" and the remembered request is a join, I turn the entry into a visit of the same id. The retry then reloads that club, which is the most useful thing it can do. The localized message and ShowFailure are unchanged. Other join errors still retry the join.

ShowClubsRanking only needs to be retried when its own reachability check fails. On success it sends no request, so I record Ranking before the check and, once the check passes, restore the entry that was there before. Clearing it outright would be wrong: if a visit or join is still waiting and then fails, its retry would fall back to the user's club. Restoring keeps whatever was actually pending.

In ShowClub, only the branch for another club records a visit. The own-club branch shows cached info with no request and cannot fail. In ShowUserClub, the external-club branch goes through ShowClub and records the visit there. The sync is recorded only after that branch, so a queued club id is never overwritten by Sync.

Under the new lines the LoadExternalClub("c9") example goes like this. ShowClub records Visit with "c9", the reachability check fails, and the popup opens. ShowUserClub still clears loadClubId. Retry event 1 then calls RetryLastRequest after 0.2 seconds. That calls ShowClub("c9"), which requests the club again with the overlay and timeout, and on success shows it through visitedClubInfo. For a join of "c3" that returns "Club is full", today the retry runs a sync and shows the user's club. Now the entry becomes Visit "c3", so retry calls ShowClub("c3") and shows that club again. A plain sync failure is recorded as Sync and still ends up in ShowUserClub, so it behaves exactly as before.

Some comments need updating. The header says the popup events retry ShowUserClub. The comment in OnNoConnectionPopupEvent says event 1 retries the sync. Both have to describe the new behaviour. The comment on loadClubId stays true, and so do the comments about the timeout and the null popup message. The new fields get short summaries in the file's style.

A test should pin down four things. First, a failed visit retried through an event-1 notification with origin "ClubsScene" ends up showing the visited club's name, not the user's. Second, a join failing with "Club is full" is followed by a retry that loads the club rather than joining again. Third, a ranking reachability failure re-opens the ranking on retry. Fourth, a plain sync failure still lands on the user's club. The existing sequence of ShowClub, JoinClub, then ShowClub for another id has to keep showing the expected names, since the request paths and isVisitingClub are untouched.

@@ -4,7 +4,8 @@
  * waits for an "OnClubSyncResponse" notification, or for an 8-second timeout that calls the same
  * handler. isVisitingClub is set before each request and decides whether the response shows the
  * visited club or the user's club. Failures and an unreachable network open a no-connection popup,
- * whose events either retry ShowUserClub or load the main menu. Collecting a reward calls the
+ * whose events either repeat the action that failed (a sync, a visit, a join or opening the
+ * ranking) or load the main menu. Collecting a reward calls the
  * matching ClubManager method and then recomputes which reward plate is visible.
  */
 using System;
@@ -74,6 +75,27 @@
     /// userClubInfo.
     /// </summary>
     private bool isVisitingClub = false;
+    /// <summary>
+    /// The actions that can end in the no-connection popup, so that its retry event can repeat the
+    /// one that failed.
+    /// </summary>
+    private enum ClubRequest
+    {
+        None,
+        Sync,
+        Visit,
+        Join,
+        Ranking
+    }
+    /// <summary>
+    /// Recorded before each action's reachability check and cleared when a response succeeds. None
+    /// makes a retry fall back to syncing the user's own club.
+    /// </summary>
+    private ClubRequest lastRequest = ClubRequest.None;
+    /// <summary>
+    /// Public id of the club the last visit or join targeted; null for the other actions.
+    /// </summary>
+    private string lastRequestClubId = null;
     private const string clubNameKey = "MyClubName";
     private int rank = 0;
     /// <summary>
@@ -134,6 +156,8 @@
             return;
         }
 
+        // Recorded after the external club branch, so a queued visit is not overwritten by a sync.
+        RememberRequest(ClubRequest.Sync, null);
         if (!CheckReachability())
         {
             return;
@@ -156,6 +180,8 @@
         ShowClubInfo();
         if (publicId != ClubManager.userClubInfo.publicId)
         {
+            // Remembered before the check, so a retry visits this club instead of the user's own.
+            RememberRequest(ClubRequest.Visit, publicId);
             if (!CheckReachability())
             {
                 return;
@@ -179,22 +205,27 @@
 
     public void JoinClub()
     {
-        if (!CheckReachability())
-        {
-            return;
-        }
         // Joining always targets the last visited club, so nothing happens if no club has been
         // fetched or it has no public id.
-        if (ClubManager.visitedClubInfo == null)
+        string publicId = ClubManager.visitedClubInfo != null ? ClubManager.visitedClubInfo.publicId : null;
+        JoinClub(publicId);
+    }
+
+    private void JoinClub(string publicId)
+    {
+        // Remembered with the id resolved now, so a retry joins the club that was tapped rather
+        // than whichever club was fetched last.
+        RememberRequest(ClubRequest.Join, publicId);
+        if (!CheckReachability())
         {
             return;
         }
-        if (string.IsNullOrEmpty(ClubManager.visitedClubInfo.publicId))
+        if (string.IsNullOrEmpty(publicId))
         {
             return;
         }
         isVisitingClub = false;
-        clubManager.JoinClub(ClubManager.visitedClubInfo.publicId);
+        clubManager.JoinClub(publicId);
         NGUITools.SetActive(spinnyLoadyScreen, true);
         
         StartCoroutine(TimeOutAfterSeconds(8f));
@@ -220,6 +251,8 @@
 
         if (success)
         {
+            // Nothing is left to retry once a request has succeeded.
+            RememberRequest(ClubRequest.None, null);
             if (isVisitingClub)
             {
                 currentClubInfo = ClubManager.visitedClubInfo;
@@ -237,6 +270,12 @@
             if (!string.IsNullOrEmpty(error) && error.Equals("Club is full"))
             {
                 message = Localization.Localize("club_is_full", "Club is Full", false);
+                // Retrying the join cannot help while the club stays full, so the retry reloads
+                // that club instead.
+                if (lastRequest == ClubRequest.Join)
+                {
+                    RememberRequest(ClubRequest.Visit, lastRequestClubId);
+                }
             }
             ShowFailure(message);
         }
@@ -274,11 +313,11 @@
 
         int popupEvent = (int)n.data["event"];
 
-        // Event 1 retries the sync after 0.2 seconds, using Invoke by method name. Event 0 unloads
-        // assets and returns to the main menu. Any other value is ignored.
+        // Event 1 repeats the action that failed after 0.2 seconds, using Invoke by method name.
+        // Event 0 unloads assets and returns to the main menu. Any other value is ignored.
         if (popupEvent == 1)
         {
-            Invoke("ShowUserClub", 0.2f);
+            Invoke("RetryLastRequest", 0.2f);
         }
         else if (popupEvent == 0)
         {
@@ -286,6 +325,43 @@
             // The scene name is built from the configured gamePathName with "_MainMenu" appended.
             SLCWrapper.LoadLevel(App.Configuration.appConfig.gamePathName + "_MainMenu");
         }
+    }
+
+    private void RetryLastRequest()
+    {
+        // Read before the retry starts, because every retried action records itself again.
+        ClubRequest request = lastRequest;
+        string clubId = lastRequestClubId;
+
+        switch (request)
+        {
+            case ClubRequest.Visit:
+                if (!string.IsNullOrEmpty(clubId))
+                {
+                    ShowClub(clubId);
+                    return;
+                }
+                break;
+            case ClubRequest.Join:
+                if (!string.IsNullOrEmpty(clubId))
+                {
+                    JoinClub(clubId);
+                    return;
+                }
+                break;
+            case ClubRequest.Ranking:
+                ShowClubsRanking();
+                return;
+        }
+
+        // Sync, None, and a visit or join without a club id fall back to the user's own club.
+        ShowUserClub();
+    }
+
+    private void RememberRequest(ClubRequest request, string clubId)
+    {
+        lastRequest = request;
+        lastRequestClubId = clubId;
     }
 
     IEnumerator ShowBackButton()
@@ -454,10 +530,15 @@
 
     public void ShowClubsRanking(GameObject sender = null)
     {
+        ClubRequest previousRequest = lastRequest;
+        string previousClubId = lastRequestClubId;
+        RememberRequest(ClubRequest.Ranking, null);
         if (!CheckReachability())
         {
             return;
         }
+        // Opening the ranking sends no request, so a pending action stays the one a retry repeats.
+        RememberRequest(previousRequest, previousClubId);
 
         NGUITools.SetActive(clubMain, false);
         NGUITools.SetActive(membersClubBoard.gameObject, false);
